A defender is reused from one strike to the next, but its fight state is not cleared properly. When it dies, only the revealed flag is reset. The laser stays on, the shooting and reload animator flags stay set, and it keeps its old target. Reset also leaves the old target, those flags and the laser as they were, and the health bar keeps showing the previous strike's value until the first new hit. Shots at a dead defender are also passed to its shield and wear it down. A reset or dead defender should come back clean, and a corpse should take no damage.

The defender's combat state lives in a few places: `EngagedChar`, `IsRevealed`, three animator flags (`UnhideHash`, `ShootingHash`, `ReloadHash`), the weapon laser that `AI_Unhide` switches on, `LastHitHead`, and the health bar that `ApplyDamage` refreshes. The AI methods set these while the defender fights. Two points in its life have to undo them: death (`OnDead`) and the start of a new strike (`Reset`). Neither does the whole job today.

`OnDead` only sets `IsRevealed = false`. Suppose the defender is killed halfway through a reload. `AI_Shooting` has set `ReloadHash` true and sent "OutOfAmmo", and `AI_Reloading`, which would clear it, now returns early on `IsDead`. So the reload flag stays set. The same applies to `ShootingHash` when it dies mid-burst. The laser that `AI_Unhide` turned on is only switched off by `AI_Hide`, which also returns early on `IsDead`, so a dead defender keeps pointing its laser at its last target's head. `EngagedChar` stays pointing at whoever it was fighting.

`Reset` has the same gap one step later. It sets `IsRevealed` and `LastHitHead` to false and clears `UnhideHash`, but nothing else. The comment about not piling up duplicate covers shows that `Reset` is meant to be called more than once on the same object, so anything it misses carries into the next strike. `EngagedChar` still holds the previous target, so `LateUpdate` turns the fresh defender toward a character from the last round before the FSM picks anyone. The shooting and reload flags and the laser also carry over. The health bar is only ever updated inside `ApplyDamage`. A defender that ended the last strike dead therefore shows an empty bar, and one that ended it at 30 of 120 shows 0.25, until the first bullet of the new strike lands.

The third issue comes from the shield routing in `TakeHit`. Shots go to `Shield.ApplyDamage` whenever `!IsRevealed` and the shield is active. Because death forces `IsRevealed` to false, every shot at a dead defender whose shield is still up goes to the shield. `ApplyDamage` on the body already ignores a dead defender, so the corpse itself is safe, but the shield behind it keeps losing hit points to bullets aimed at a body that is no longer a threat. Bots call `TakeHit` through `BotBody`, and the player's weapon calls it through `WeaponBehavior`, so both kinds of shooter can do this.

I want one place that puts the defender back to "in cover, no target". I'll add a private `ClearFightState` that nulls `EngagedChar`, clears `IsRevealed`, turns off all three animator flags and switches the laser off. `Reset` and `OnDead` will both call it. Keeping it in one method means that any flag added to the AI later only has to be cleared once. It also makes death and reset agree, which is what the bug is about: they currently clear different subsets of the same state.

I considered having `AI_Hide` use the same helper, but that would be wrong. Hiding is a normal part of the fight cycle. `LateUpdate` keeps turning the body toward `EngagedChar` while the defender sits in cover, and the next `AI_SelectEnemy` replaces the target anyway. Dropping the target on every hide would change how the defender behaves while alive, which is not the task. `AI_Hide` also deliberately leaves the reload flag alone, because a reload can still be pending in the FSM. So `AI_Hide` stays as it is.

Nulling `EngagedChar` on death does not upset `LateUpdate`, because it already returns on `IsDead` first. In `OnDead` I call the helper after `base.OnDead()`, in the same position the single `IsRevealed = false` line has now. Whatever the base class does on death still sees the state it sees today, and only afterwards is the fight state cleared. The rest of `OnDead` reads only the HUD, `LastHitHead`, the opponent's money, the loot percent and the towers, and the helper does not touch `LastHitHead`. So the headshot count, the loot share and the all-killed star behave exactly as before.

For the health bar, I'll move the clamped-fraction expression out of `ApplyDamage` into a small `UpdateHealthBar` helper and call it from both places. `ApplyDamage` keeps calling it unconditionally, as it calls `HealthBar.SetHealth` unconditionally now. `Reset`, however, may run before a tower has assigned `HealthBar`. A test harness could also reset a bot it never gave a bar. So the `Reset` call is guarded by a null check. This keeps `Reset` from throwing where it does not throw today.

The refresh has to come after `base.Reset`, since that is probably where `HitPoints` and `MaxHitPoints` are set from `hitPoints`. `ClearFightState` also belongs after `base.Reset`, because `Weapon` is probably rebuilt from `weaponNo` there, and the laser should be switched off on the weapon the defender will actually use. The cover scan stays where it is, after the state is cleared, with the same clear-then-raycast loop. Clearing `UnhideHash` before the scan therefore still happens in the same order as today.

The corpse fix is a single early return on `IsDead` at the top of `TakeHit`, with a comment explaining why it is needed there and not only in `ApplyDamage`. Live behaviour does not change. A hidden defender with an intact shield still passes the shot to the shield with the same direction argument. A revealed defender, or one whose shield is gone, still takes it through `ApplyDamage` with `BodyMaterial.Flesh`. Shots that hit the shield's own collider directly go through whatever path the shield uses, so a shield standing over a dead defender can still be destroyed on purpose.

Two examples. First, a defender is killed while `ReloadHash` is true and its laser is on. Today, after `OnDead`, `IsRevealed` is false, `ReloadHash` is still true, the laser still shows, and `EngagedChar` is the old target. Then the player fires `TakeHit(100, ...)` at the body with the shield up, and the shield takes 100 damage. With the change, `OnDead` leaves all three flags false, the laser off and `EngagedChar` null, and the same shot does nothing.

Second, the same object is reset with 100 hit points for a new strike. Today the bar still reads 0 and `LateUpdate` turns toward the previous target. With the change, the bar reads `Mathf.Max(100, 0) / 100` = 1 (assuming `MaxHitPoints` is set to the new value), and with `EngagedChar` null `LateUpdate` returns immediately until the FSM selects someone.

Callers keep working. `TakeHit`'s signature, `IsRevealed`, `ShootableCovers`, `HealthBar` and `Reset` are all unchanged. The existing expectation of 0.7 on the bar after 30 of 100 damage is still produced by the same expression. A test should pin down four things: after a reset following a partial fight, the bar is full and `EngagedChar` is null; after death, the reload and shooting flags are off; a `TakeHit` on a dead, hidden defender leaves the shield's hit points untouched; and a hidden live defender still routes hits to the shield. The file's header comment also needs a line saying that `Reset` clears whatever the last strike left.

@@ -1,6 +1,7 @@
 /*
  * A defender bot that hides behind a shield and fights the player and the active strikers during a
- * strike. Reset works out once which striker covers can see its head. The FSM then calls the AI_
+ * strike. Reset clears whatever the last strike or death left behind (target, animator flags,
+ * laser, health bar) and works out once which striker covers can see its head. The FSM then calls the AI_
  * methods, which set EngagedChar, the animator flags and IsRevealed, while LateUpdate turns the
  * body toward EngagedChar. Bot shots at it arrive through TakeHit, which passes them to the shield
  * while it is hidden, and its death updates the strike HUD's counts, loot and all-killed star.
@@ -32,9 +33,15 @@
     {
         base.Reset(hitPoints, weaponNo, damage, accuracy, skinNo, isArbi);
 
-        IsRevealed = false;
+        // A defender is reused from strike to strike, so everything the last fight or death left
+        // behind goes: the old target, every animator flag, the laser and the head flag.
+        ClearFightState();
         LastHitHead = false;
-        AnimatorComponent.SetBool(UnhideHash, false);
+
+        // Until the first hit of this strike the bar would still show the last strike's value,
+        // so it is brought up to the fresh hit points now. A tower may hand the bar over later.
+        if (HealthBar != null)
+            UpdateHealthBar();
 
         // Cleared first so that repeated resets do not pile up duplicates; a cover is kept when
         // the line from its unhidden position to this head is clear.
@@ -58,10 +65,38 @@
     }
 
     /// <summary>
+    /// Drops the target and puts the defender back in cover: not revealed, no animator flag set
+    /// and the laser off. Used on reset and on death, where the AI_ methods no longer run to
+    /// undo what they set.
+    /// </summary>
+    void ClearFightState()
+    {
+        EngagedChar = null;
+        IsRevealed = false;
+        AnimatorComponent.SetBool(UnhideHash, false);
+        AnimatorComponent.SetBool(ShootingHash, false);
+        AnimatorComponent.SetBool(ReloadHash, false);
+        Weapon.ShowLaser(false, null);
+    }
+
+    /// <summary>
+    /// Shows the hit points left as a fraction clamped at 0, so 30 of 120 points shows 0.25.
+    /// </summary>
+    void UpdateHealthBar()
+    {
+        HealthBar.SetHealth(Mathf.Max(HitPoints.Value, 0f) / MaxHitPoints.Value);
+    }
+
+    /// <summary>
     /// A shot at this defender: while it hides behind its intact shield the shield takes it.
     /// </summary>
     public void TakeHit(float damage, bool headShot, Character shooter, Transform shooterTrans, Vector3 hitPosition)
     {
+        // A dead defender takes nothing more. Death leaves IsRevealed false, so without this the
+        // shot would be passed on and the corpse would wear its shield down.
+        if (IsDead)
+            return;
+
         // The shield takes the shot only while the defender is hidden and the shield is still
         // active; the direction passed runs from the hit point back toward the shooter.
         if (!IsRevealed && Shield.gameObject.activeInHierarchy)
@@ -196,17 +231,18 @@
         if (IsDead)
             return;
 
-        // The head flag is kept for OnDead's headshot count; the health bar gets a fraction
-        // clamped at 0, so 30 of 120 points shows 0.25.
+        // The head flag is kept for OnDead's headshot count; the health bar then shows what is left.
         LastHitHead = headShot;
         base.ApplyDamage(damage, headShot, shooterChar, shooterTrans, hitPosition, mat);
-        HealthBar.SetHealth(Mathf.Max(HitPoints.Value, 0f) / MaxHitPoints.Value);
+        UpdateHealthBar();
     }
 
     protected override void OnDead()
     {
         base.OnDead();
-        IsRevealed = false;
+        // AI_Reloading and AI_Hide return early once dead, so the flags, laser and target they
+        // would have cleared are cleared here instead.
+        ClearFightState();
 
         WidgetStrike hud = GUIControl.Me.StrikeHUD;
         hud.KilledEnemies.Value++;
